The logger carries two copies of the hex-dump row formatting. GetStrFromBytes builds a string for callers, and WriteHexData builds the same layout and writes it to the log. They have the same label format, 16 bytes per row and the same line breaks. Any change to the dump layout has to be made twice, and the copies can drift apart. Both should produce their rows from one place. Each method must keep its current behaviour: GetStrFromBytes returns null for null data and shortens a dump that runs past the array, and WriteHexData still throws when len exceeds the data.

Right now GetStrFromBytes and WriteHexData each hold their own copy of the row formatter. Each starts a StringBuilder of 512 and writes a "{0:X02}: " label for row 0. Each loops over len bytes and formats every byte as "{0:X02} ". When i % 16 == 15, each closes the row with "\r\n" and opens the next label. At the end each appends a final "\r\n". The only real differences are at the edges. GetStrFromBytes returns null for null data, reads from data[start + i], and breaks out of the loop once start + i reaches data.Length. WriteHexData always reads from index 0, checks nothing, and hands the result to WriteLine.

That is duplication of the file's own core job, turning bytes into a readable dump. It is the kind that goes wrong quietly. If someone changes the row width or the label format in one copy, the string callers get and the text in the log file no longer match. The TCP client probably logs GetStrFromBytes output next to WriteLine messages, so matching layouts matter.

I want a single private routine that appends the rows for a given start and length to a StringBuilder. Both public methods should be thin wrappers around it. I will keep the "True after the 16th byte" comment with the loop in the shared routine, because that is where the condition will live.

The obvious shortcut is to have WriteHexData call GetStrFromBytes(data, 0, len) and log the result. That changes observable behaviour. Today WriteHexData with len larger than data.Length throws IndexOutOfRangeException, and its doc comment says so. GetStrFromBytes would silently shorten the dump instead. A null array with len 0 would also change: today WriteHexData logs "00: " followed by a line break, but GetStrFromBytes returns null. That makes WriteLine log only the timestamp. So the shared piece has to be the part both really have in common: the formatting loop with no bounds policy of its own.

The early break in GetStrFromBytes therefore moves out of the loop into its wrapper, as a clamp on len done before formatting. The old loop stopped at the first i where start + i >= data.Length. That is the same as formatting only min(len, data.Length - start) bytes. I compute data.Length - start as a long. That avoids an overflow when start is a very negative number, which would otherwise wrap to a negative limit and swallow the exception the old code raised. The cast back to int only happens when len is larger than that limit, so the value always fits.

The edge cases need care. If start is at or past data.Length, the limit is zero or negative, the loop does not run, and the result is the bare "00: " label plus "\r\n", as before. If start is negative and len is positive, the old code threw at data[start] on the first pass. The clamp leaves len positive, so the shared loop reaches data[start] and throws the same IndexOutOfRangeException. With null data, GetStrFromBytes still returns null before any of this. WriteHexData still hits NullReferenceException inside the loop when len is positive, and still logs an empty dump when len is zero.

Take an example with data {0x01, 0x02, 0x03}, start 1 and len 5. Today the loop formats 02 and 03 and breaks at i = 2, returning "00: 02 03 \r\n". Under the new lines, the limit is 3 - 1 = 2, len becomes 2, and the shared loop formats the same two bytes. The string is identical.

A second example is WriteHexData with seventeen bytes 0x00 to 0x10 and len 17. Both before and after, the text is "00: " followed by 00 through 0F. After i = 15 comes "\r\n01: ", then "10 " and the closing "\r\n". WriteLine still prefixes only the first row with the timestamp.

The doc comment on WriteHexData currently says it uses the same row layout as GetStrFromBytes but without its checks. That stays true in substance, but it should now say the formatting is shared. The comment about the early stop belongs beside the clamp in GetStrFromBytes, since that is where the shortening now happens. Signatures, the ref parameter on WriteHexData, and the names callers use all stay as they are. The only addition is a private static method, so no caller is affected. No new import is needed because StringBuilder already comes from System.Text.

A test should pin both wrappers to the exact strings above. It should cover a dump of exactly 16 bytes, which ends with an empty "01: " label before the final break, because that trailing label is an easy thing to "fix" by accident. For GetStrFromBytes it should check null data, start past the end, and start plus len overrunning the array. For WriteHexData it should check that len larger than the array still throws IndexOutOfRangeException rather than being clamped.

@@ -44,17 +44,27 @@
                 return null;
             }
 
+            // Stops early when start+len runs past the array, so the dump is silently shorter
+            // than len.
+            long available = (long)data.Length - start;
+            if (len > available)
+                len = (int)available;
+
             StringBuilder sb = new StringBuilder(512);
-
-
+            AppendHexRows(sb, data, start, len);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends len bytes from data[start] as hex, 16 per row, each row opened by a hex line
+        /// number label and closed by "\r\n". Does no bounds checking of its own.
+        /// </summary>
+        private static void AppendHexRows(StringBuilder sb, byte[] data, int start, int len)
+        {
             int lineNumber = 0;
             sb.AppendFormat("{0:X02}: ", lineNumber);
             for (int i = 0; i < len; i++)
             {
-                // Stops early when start+len runs past the array, so the dump is silently shorter
-                // than len.
-                if (start + i >= data.Length)
-                    break;
                 sb.AppendFormat("{0:X02} ", data[start + i]);
                 // True after the 16th byte of each row (i = 15, 31, …), which closes the row and
                 // opens the next label.
@@ -66,9 +76,6 @@
                 }
             }
             sb.Append("\r\n");
-
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -109,26 +116,14 @@
         }
 
         /// <summary>
-        /// Uses the same row layout as GetStrFromBytes, always starting at index 0, but without its
-        /// null or length checks. A len larger than data.Length throws IndexOutOfRangeException.
+        /// Shares its row formatting with GetStrFromBytes, always starting at index 0, but without
+        /// its null or length checks. A len larger than data.Length throws IndexOutOfRangeException.
         /// The whole dump goes through one WriteLine, so only the first row gets a timestamp.
         /// </summary>
         public static void WriteHexData(ref byte[] data, int len)
         {
             StringBuilder sb = new StringBuilder(512);
-            int lineNumber = 0;
-            sb.AppendFormat("{0:X02}: ", lineNumber);
-            for (int i = 0; i < len; i++)
-            {
-                sb.AppendFormat("{0:X02} ", data[i]);
-                if (i % 16 == 15)
-                {
-                    lineNumber += 1;
-                    sb.Append("\r\n");
-                    sb.AppendFormat("{0:X02}: ", lineNumber);
-                }
-            }
-            sb.Append("\r\n");
+            AppendHexRows(sb, data, 0, len);
             WriteLine(sb.ToString());
         }
 
